The schedule tests cover only a slot in the middle of a day and a copy to a single other day. Nothing checks the first and last quarter of the day, where the 2-bit packing at the ends of the 24 bytes is easiest to get wrong. Nothing checks that ticking several days copies to all of them and leaves the source day alone. The existing checks also compare raw hex bytes, which makes the mode of a given quarter hard to read. I want these cases covered, with checks that read as the mode of a given quarter.

Today the tests drive `DeviceScheduleDayViewModel` through its commands and then inspect the edited week through `Day`. `Day` slices 24 bytes per day out of `ScheduleToArray`. Every check is either a byte-array comparison over a handful of bytes or a whole-day comparison. That works, but a reader has to decode 0x55, 0x05 and 0xFF in their head to know which quarters are economy or comfort.

The first case shows the packing. An economy slot 24..33 gives byte 6 = 0x55, byte 7 = 0x55 and byte 8 = 0x05. So the lowest two bits of a byte hold the first quarter of its hour, each quarter is 2 bits, and economy is 1 and comfort is 3. From that I can write a small reader, `Mode(day, slot)`, which shifts `day[slot / 4]` right by `2 * (slot % 4)` and masks with 3. Under that rule, slot 33 reads (0x05 >> 2) & 3 = 1 and slot 34 reads (0x05 >> 4) & 3 = 0. That agrees with the exclusive end time the existing comment states.

Two gaps matter more than readability. The first is the ends of the day. The existing cases touch slot 88 onward for comfort, but they only check two whole 0xFF bytes, so a shift error that still fills both bytes would pass. Nothing touches slot 0 at all. The useful case is a single economy quarter at 00:00–00:15 (start 0, end 1) and a single comfort quarter at 23:45 to midnight (start 95, end 0, using the "end of 00:00 closes the day" rule already relied on). Under the packing, byte 0 must be 0x01 and byte 23 must be 0xC0. Quarter 1 and quarter 94 must read 0, and everything between must be zero. This pins the lowest and the highest bit pair of the whole day.

The second gap is copying. `CopyADayToOtherDaysOfTheSameDevice` ticks Friday only and checks Friday plus an untouched Thursday. It never checks that the source day survives the copy, and it never ticks more than one day. I add a check that Monday still equals its own snapshot after `ConfirmCopyCommand`. I also add a new case that ticks Wednesday, Saturday and Sunday together. Each must equal the source day and Tuesday must stay all zeros. Sunday matters because it is the last 24-byte block of the week, so an off-by-one in the day offset would show there first.

The new cases repeat the add sequence that the existing tests spell out inline: `AddTimeSlotCommand`, `Pick`, optionally `SetRightButtonCommand` for comfort, then `ConfirmAddTimeSlotCommand`. An `AddSlot(vm, chrono, start, end, comfort)` helper keeps them short and keeps that exact order. I leave the two existing tests written out as they are. They already document the command sequence step by step, and rewriting them would only churn checks that work. I am not loosening anything. Every existing assertion stays and only new ones are added.

In `AddAndEditSlots` I also sharpen the end state with the new reader. After the edit to 07:00, quarter 27 must be economy and quarter 28 off. That is the exact boundary the edit moved, and the current byte check implies it only indirectly. Quarter 95 must still be comfort, because shortening the economy slot must not disturb the comfort slot added earlier. In the copy test, Monday's comfort slot covers quarters 28..35, so quarter 28 reads 3 and quarter 36 reads 0. That confirms `SetRightButtonCommand` really chose comfort rather than leaving the snapshot empty. Otherwise an empty copy to an empty Friday would still compare equal.

Edge cases in the new tests: start 0 is a legal time and should not be read as "midnight closes the day". Only an end of 0 has that meaning, so the first-quarter slot uses end 1. The last-quarter slot uses start 95 and end 0, which gives exactly one quarter. Both slots go on Friday of a fresh device, so nothing from other tests leaks in. The new tests call `CoreSetup.Fresh()` as the existing copy test does, and each uses its own device id.

In the multi-day copy, Monday gets an economy slot 12:00–13:00, which is slots 48..51. Byte 12 must read 0x55 and byte 13 must be 0. I assert Mode(monday, 48) is 1 and Mode(monday, 52) is 0 before copying, so the snapshot is known to be non-empty. Then I tick three days through `SelectDayCommand` with `ApiTimeUtility.DayTranslation`, the same way the existing test ticks Friday. This probably relies on the copy dialog holding several ticked days at once. That is what the "tick" wording of the existing comment suggests.

The class summary says a day "is copied to other days of the same device". I extend it to mention that several days can be ticked and that the edges of the day are covered. That way it still describes what the file tests. `Mode` gets a short summary repeating the 0/1/3 meaning, matching the style of the existing `OpenDay` summary.

None of this touches production code or the byte format. It only adds helpers private to the test class and assertions. `Mode` returns an int, so comparisons against 1, 3 and 0 are plain int equality. For single bytes I compare against `(byte)0x01` and `(byte)0xC0`, so the generic `Assert.Equal` sees matching types.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The daily schedule page: slots added and edited through its commands land in the device's edited
     /// week, which is sent as 24 bytes a day (2 bits a quarter: 0 off, 1 economy, 3 comfort); a day is copied to
-    /// other days of the same device (DeviceJobTests cover deleting a slot and copying to another device).
+    /// other days of the same device, one or several at a time; the first and last quarter of a day are checked
+    /// on their own (DeviceJobTests cover deleting a slot and copying to another device).
     /// </summary>
     public class ScheduleTests
     {
@@ -39,8 +40,21 @@
             vm.EndTime = endSlot.GetTimePickerFromSlot(chrono.TimeFormat);
         }
 
+        /// <summary>Adds a slot through the add dialog, in comfort when asked, economy otherwise.</summary>
+        private static void AddSlot(DeviceScheduleDayViewModel vm, ThermostatProg chrono, int startSlot, int endSlot, bool comfort)
+        {
+            vm.AddTimeSlotCommand.Execute(null);
+            Pick(vm, chrono, startSlot, endSlot);
+            if (comfort)
+                vm.SetRightButtonCommand.Execute(null);
+            vm.ConfirmAddTimeSlotCommand.Execute(null);
+        }
+
         private static byte[] Day(ThermostatProg chrono, e_DayOfWeek day) =>
             chrono.WeeklyProgVolatile.ScheduleToArray(chrono.DevId).Skip(24 * (int)day).Take(24).ToArray();
+
+        /// <summary>The mode of one quarter in a day's 24 bytes: 0 off, 1 economy, 3 comfort.</summary>
+        private static int Mode(byte[] day, int slot) => (day[slot / 4] >> (2 * (slot % 4))) & 3;
 
         [Fact]
         public void AddAndEditSlots()
@@ -68,6 +82,10 @@
             Pick(vm, chrono, 24, 28);
             vm.ConfirmEditTimeSlotCommand.Execute(null);
             Assert.Equal(new byte[] { 0x55, 0, 0 }, Day(chrono, e_DayOfWeek.Tuesday).Skip(6).Take(3).ToArray());
+            tuesday = Day(chrono, e_DayOfWeek.Tuesday);
+            Assert.Equal(1, Mode(tuesday, 27));
+            Assert.Equal(0, Mode(tuesday, 28));
+            Assert.Equal(3, Mode(tuesday, 95));
         }
 
         [Fact]
@@ -81,6 +99,8 @@
             vm.SetRightButtonCommand.Execute(null);
             vm.ConfirmAddTimeSlotCommand.Execute(null);
             byte[] monday = Day(chrono, e_DayOfWeek.Monday);
+            Assert.Equal(3, Mode(monday, 28));
+            Assert.Equal(0, Mode(monday, 36));
 
             // Copy icon, tick Friday, confirm: the edited week gets it.
             vm.NavigationBarPrimaryCommand.Execute(null);
@@ -88,6 +108,51 @@
             vm.ConfirmCopyCommand.Execute(null);
             Assert.Equal(monday, Day(chrono, e_DayOfWeek.Friday));
             Assert.Equal(new byte[24], Day(chrono, e_DayOfWeek.Thursday));
+            Assert.Equal(monday, Day(chrono, e_DayOfWeek.Monday));
+        }
+
+        [Fact]
+        public void CopyADayToSeveralDaysAtOnce()
+        {
+            CoreSetup.Fresh();
+            var chrono = CoreSetup.Chrono("d00000000003", "Home");
+            var vm = OpenDay(chrono, e_DayOfWeek.Monday);
+            AddSlot(vm, chrono, 48, 52, false);
+            byte[] monday = Day(chrono, e_DayOfWeek.Monday);
+            Assert.Equal(1, Mode(monday, 48));
+            Assert.Equal(0, Mode(monday, 52));
+
+            // Tick three days, the last of the week among them, and confirm once.
+            vm.NavigationBarPrimaryCommand.Execute(null);
+            vm.SelectDayCommand.Execute(ApiTimeUtility.DayTranslation(e_DayOfWeek.Wednesday));
+            vm.SelectDayCommand.Execute(ApiTimeUtility.DayTranslation(e_DayOfWeek.Saturday));
+            vm.SelectDayCommand.Execute(ApiTimeUtility.DayTranslation(e_DayOfWeek.Sunday));
+            vm.ConfirmCopyCommand.Execute(null);
+            Assert.Equal(monday, Day(chrono, e_DayOfWeek.Wednesday));
+            Assert.Equal(monday, Day(chrono, e_DayOfWeek.Saturday));
+            Assert.Equal(monday, Day(chrono, e_DayOfWeek.Sunday));
+            Assert.Equal(new byte[24], Day(chrono, e_DayOfWeek.Tuesday));
+            Assert.Equal(monday, Day(chrono, e_DayOfWeek.Monday));
+        }
+
+        [Fact]
+        public void FirstAndLastQuarterOfTheDay()
+        {
+            CoreSetup.Fresh();
+            var chrono = CoreSetup.Chrono("d00000000004", "Home");
+            var vm = OpenDay(chrono, e_DayOfWeek.Friday);
+
+            // Economy 00:00-00:15 and comfort 23:45 to midnight: the lowest and highest bit pair of the day.
+            AddSlot(vm, chrono, 0, 1, false);
+            AddSlot(vm, chrono, 95, 0, true);
+            byte[] friday = Day(chrono, e_DayOfWeek.Friday);
+            Assert.Equal((byte)0x01, friday[0]);
+            Assert.Equal((byte)0xC0, friday[23]);
+            Assert.Equal(1, Mode(friday, 0));
+            Assert.Equal(0, Mode(friday, 1));
+            Assert.Equal(0, Mode(friday, 94));
+            Assert.Equal(3, Mode(friday, 95));
+            Assert.Equal(new byte[22], friday.Skip(1).Take(22).ToArray());
         }
     }
 }
